Turning the music or sound effects off in the main menu only lasts until the game is closed. On the next launch the toggles and audio sources go back to their scene defaults, so players who muted the game hear it again every time they open it. The menu should remember the music and sound choices across launches and show the toggles in the state that matches what is playing. Resetting saved progress is meant to wipe game progress, not the player's sound preferences, so those choices should survive a reset too.

Today `SwitchBGM` and `SwitchSFX` only flip the `enabled` flag on `BGMSource` and `SFXSource` according to the toggle's `isOn`. A switched-on toggle means muted. Nothing is written anywhere. `Start` only asks `UnityAdsManager` for an ad and never looks at the toggles or the sources. So the audio state on every launch is whatever the scene was authored with, and the player's last choice is lost. In the program, the toggles call these handlers from their `onValueChanged` listeners with the new value ignored, so the handlers read `isOn` themselves. Whatever I add must keep working when it is driven that way.

The file already uses `PlayerPrefs` for everything it keeps: `LastSpin`, `AdsWatched`, `LevelData`, `CoinData`. Storing the two sound choices there is the natural fit. I want two new keys, each holding 1 for muted and 0 for playing. That matches the toggle's meaning and keeps the handlers simple. I keep the key names in private constants so the restore, save and reset paths cannot drift apart through a typo. No existing key or value changes meaning, so saved progress from older builds still loads as before.

Saving goes at the end of each handler, after the source has been switched, through one small helper that writes the int and calls `PlayerPrefs.Save()`. I call `Save` right away because a player often changes the sound and then kills the app from the menu. Relying on Unity's save at quit would lose the choice on mobile. The existing comment in `SwitchBGM` only describes the muting direction. I extend it to say the choice is also stored, so it stays accurate.

Restoring happens in `Start`, before the ad call. All `Awake` calls have already run by then, so the toggles and sources exist. The subtle part is first launch. If I read the keys with a default of 0 and always applied them, a scene that ships with a toggle switched on would be forced into the unmuted state. That would change what players see today when nothing was ever saved. So I only apply a key when `PlayerPrefs.HasKey` says it exists. Without a saved value, the toggle and source keep exactly the state they have now.

When a key exists, I set both the toggle's `isOn` and the source's `enabled`. Setting `isOn` only fires `onValueChanged` when the value really changes. If the toggle already shows the saved value, no handler runs. Setting the source directly covers that case, so the restored state does not depend on the scene being consistent. When the value does change, the listener calls `SwitchBGM`, which sets the same `enabled` value and writes back the same pref. That is redundant but harmless. I considered `SetIsOnWithoutNotify` to avoid the round trip. Setting `isOn` plainly is the more widely available call, and the echo costs one pref write at startup.

For example, a player switches the music toggle on, so `BGMSwitch.isOn` is true, and then closes the game. Today `BGMSource.enabled` becomes false, nothing is stored, and on the next launch the music source comes back in its scene state, which normally means playing with the toggle off. With the change, `SwitchBGM` stores 1 under the music key. On the next launch `Start` finds the key, sets `BGMSwitch.isOn` to true and `BGMSource.enabled` to false, and the menu opens silent with the toggle showing muted. A player who never touched the sound toggles has no keys stored, and both code paths leave the scene state alone.

`ResetSaveFile` calls `PlayerPrefs.DeleteAll()`, which would now also erase the sound choices. The next launch would then fall back to scene defaults even though the toggles on screen still show the player's choice. A progress reset should not unmute the game. After the wipe, alongside rewriting `LevelData` and `CoinData`, I write both audio keys back from the current toggle states before the existing `Save`. Using the toggles as the source of truth is right here: they always reflect what the handlers last applied. The existing comment about `DeleteAll` clearing `LastSpin` and `AdsWatched` stays true and needs no change.

The file's header comment says the other handlers toggle the music and sound sources. I extend that sentence to say the choice is remembered across launches, so the summary keeps matching the behaviour.

Edge cases: a key holding a value other than 0 or 1 cannot come from this code, and anything other than 1 reads as not muted. The music and sound keys are independent, so muting only the effects restores only the effects. `FixedUpdate` and the spin logic are not involved at all. The handlers keep their names and parameterless signatures, so the listeners that call `menuScript.SwitchBGM()` and `menuScript.SwitchSFX()` keep working unchanged.

A test should pin down four things. Toggling music on stores 1 and toggling it off stores 0. Starting with the key set to 1 leaves `BGMSource.enabled` false and the toggle on, even when the toggle was already on and no event fired. Starting with no keys leaves the toggles and sources in their authored states. Calling `ResetSaveFile` with sound effects muted leaves the effects key at 1 while `LevelData` is 0 and `CoinData` is 15.

@@ -2,8 +2,9 @@
  * Main menu controller. On start it asks for an ad, and each fixed step it reads network time from
  * TimeGetScript to set the spin button's label, enabled state and notification badge. Button
  * handlers start screen changes by writing the target into the transition panel's Transition state
- * and then playing the menu's hide animations. Other handlers toggle the music and sound sources,
- * open the cookbook or leaderboard, and reset saved progress.
+ * and then playing the menu's hide animations. Other handlers toggle the music and sound sources
+ * (remembering the choice across launches and progress resets), open the cookbook or leaderboard,
+ * and reset saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,43 @@
     private int hourDifference;
     private bool canSpin;
 
+    // Stored as 1 when the matching toggle is on (muted) and 0 when it is off.
+    private const string BGMMutedKey = "BGMMuted";
+    private const string SFXMutedKey = "SFXMuted";
+
     void Start()
     {
+        RestoreAudioSettings();
+
         UnityAdsManager.Instance.ShowAd();
+    }
+
+    /// <summary>
+    /// Applies the saved music and sound choices. A key that was never saved leaves the toggle and
+    /// source as they are in the scene. Setting isOn only notifies listeners when the value changes,
+    /// so the source is set directly as well.
+    /// </summary>
+    void RestoreAudioSettings()
+    {
+        if (PlayerPrefs.HasKey(BGMMutedKey))
+        {
+            bool bgmMuted = PlayerPrefs.GetInt(BGMMutedKey) == 1;
+            BGMSwitch.isOn = bgmMuted;
+            BGMSource.enabled = !bgmMuted;
+        }
+
+        if (PlayerPrefs.HasKey(SFXMutedKey))
+        {
+            bool sfxMuted = PlayerPrefs.GetInt(SFXMutedKey) == 1;
+            SFXSwitch.isOn = sfxMuted;
+            SFXSource.enabled = !sfxMuted;
+        }
+    }
+
+    void SaveAudioSetting(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -131,7 +166,8 @@
 
     public void SwitchBGM()
     {
-        // A switched-on toggle mutes: isOn disables the music source, and off enables it.
+        // A switched-on toggle mutes: isOn disables the music source, and off enables it. The
+        // choice is stored so the next launch starts the same way.
         if (BGMSwitch.isOn)
         {
             BGMSource.enabled = false;
@@ -140,6 +176,8 @@
         {
             BGMSource.enabled = true;
         }
+
+        SaveAudioSetting(BGMMutedKey, BGMSwitch.isOn);
     }
     public void SwitchSFX()
     {
@@ -152,6 +190,8 @@
         {
             SFXSource.enabled = true;
         }
+
+        SaveAudioSetting(SFXMutedKey, SFXSwitch.isOn);
     }
 
     public void LeaderboardOnClick()
@@ -176,6 +216,10 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("LevelData", 0);
         PlayerPrefs.SetInt("CoinData", 15);
+
+        // Sound choices are settings rather than progress, so they are written back after the wipe.
+        PlayerPrefs.SetInt(BGMMutedKey, BGMSwitch.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(SFXMutedKey, SFXSwitch.isOn ? 1 : 0);
         PlayerPrefs.Save();
     }
 
